The yearly tax figures give total assets at both dates but no figure after liabilities. A business that buys equipment on credit therefore looks richer, although its debt grew as well. The data should also offer assets net of liabilities for 1 January and 31 December, plus the movement between them, without altering the existing totals. An excess of liabilities must show as a negative amount.

MajetekCelkemK31Prosinci adds the year-end values of Majetek, Zasoby, Pohledavky, Pokladna and Banka, and Zavazky is not part of that sum. Liabilities are held as a separate row with its own value at each date. The PDF report subtracts MajetekCelkemK1Lednu from MajetekCelkemK31Prosinci to show a year-on-year difference, so that difference describes gross assets. Anyone who wants the position after debts has to combine the totals with the Zavazky row by hand.

Suppose assets go from 200 000 to 230 000 while liabilities go from 50 000 to 120 000. With the present members, the difference between the totals is 30 000, which reads as an improvement. With the new ones, CistyMajetekK1Lednu is 150 000, CistyMajetekK31Prosinci is 110 000 and ZmenaCistehoMajetku is -40 000. Both readings are correct, but only the second one tells an adviser that the debt grew faster than the assets.

I do not want to subtract liabilities inside the existing totals, because the report already uses them as asset totals and its printed numbers would change. Computing the net figures in the report is possible, but the asset totals are already derived in this class, and any other consumer would have to repeat the subtraction. Init-only properties would be worse still, since a supplied net value could disagree with the rows. Three expression-bodied properties built on the existing totals avoid that, and the object initializer that creates the data needs no new assignment. The report will not print the new figures until someone adds them there, which is a separate step.

The subtraction depends on the sign of Zavazky. Its present comment says only that the row holds liabilities, so I state there that the amount owed is a positive number. The service that fills the row probably supplies it that way already, but this still has to be checked, because a negative amount would raise the net figure instead of lowering it. I do not apply an absolute value, since that would hide such a mistake. I also do not clamp the result at zero: assets of 80 000 with liabilities of 100 000 must give -20 000, because this is exactly the situation an adviser needs to notice. The comment on ZmenaCistehoMajetku also warns that it is not a tax result, so nobody should expect it to match DanovyZaklad.

A test should set all six rows with different values at the two dates and check both net figures and the movement, so that a swapped date column is caught. A second case should have liabilities above assets and expect a negative amount. A third should build the object with defaults and expect zero from all three properties. The tests should also confirm that changing only Zavazky leaves MajetekCelkemK1Lednu and MajetekCelkemK31Prosinci as they were.

@@ -134,7 +134,8 @@
         /// </summary>
         public StavMajetkuAZavazku Banka { get; init; } = new("Peníze na bankovních účtech (Banka)", 0, 0);
         /// <summary>
-        /// Závazky.
+        /// Závazky. Dlužná částka se uvádí jako kladné číslo, protože se při výpočtu čistého
+        /// majetku odečítá od součtu aktiv.
         /// </summary>
         public StavMajetkuAZavazku Zavazky { get; init; } = new("Závazky", 0, 0);
 
@@ -193,5 +194,27 @@
         /// cached.
         /// </summary>
         public decimal MajetekCelkemK31Prosinci => Majetek.K31Prosinci + Zasoby.K31Prosinci + Pohledavky.K31Prosinci + Pokladna.K31Prosinci + Banka.K31Prosinci;
+
+        // --- Čistý majetek (aktiva po odečtení závazků) ---
+
+        /// <summary>
+        /// Start-of-year assets minus start-of-year liabilities. For example, assets of 200 000
+        /// and liabilities of 50 000 give 150 000. The result is negative when the liabilities
+        /// exceed the assets, and it is deliberately not clamped to zero, because that state is
+        /// something the reader of the figures needs to see.
+        /// </summary>
+        public decimal CistyMajetekK1Lednu => MajetekCelkemK1Lednu - Zavazky.K1Lednu;
+        /// <summary>
+        /// Year-end assets minus year-end liabilities, with the same sign convention as
+        /// <see cref="CistyMajetekK1Lednu"/>.
+        /// </summary>
+        public decimal CistyMajetekK31Prosinci => MajetekCelkemK31Prosinci - Zavazky.K31Prosinci;
+        /// <summary>
+        /// Movement of net assets over the year: positive when they grew, negative when they
+        /// shrank. Assets bought entirely on credit leave it unchanged, because the new asset and
+        /// the new liability cancel out. This is a balance comparison, not a tax result, so it
+        /// need not match <see cref="DanovyZaklad"/>.
+        /// </summary>
+        public decimal ZmenaCistehoMajetku => CistyMajetekK31Prosinci - CistyMajetekK1Lednu;
     }
 }
